Stopping the agent cuts off local API calls that are still being answered. Shutdown goes straight to closing the listeners, so a page or tool halfway through a call can lose its reply although the work was nearly done. Calls already running should get up to ten seconds to finish on both the HTTP and HTTPS APIs, while new calls arriving in that time are answered with 503. SignalR traffic under /signalr should be neither waited for nor refused, because its connections stay open. If calls remain unfinished after ten seconds, log how many and shut down anyway.

Dispose today has no notion of work in progress. Its first act is `_webApp?.Dispose()`, which stops the OWIN listeners, and only then does it call `server?.CloseAsync().Wait()`. Nothing before the first call asks whether a controller is in the middle of answering somebody. A request that is running on the OWIN pipeline at that moment probably loses its connection, and the caller cannot tell whether the work behind it was carried out.

The program creates one `AgentWebHost`, calls `Start` with its lifetime scope, and calls `Dispose` when it stops. That makes `Dispose` the right place for the wait: the startup code needs no new call and no new argument, and everything it passes today keeps its meaning. The visible difference for that code is that `Dispose` may take up to ten seconds longer when calls are running.

What I need is small: a count of requests in progress, a flag that says no more may enter, and a way to wait for the count to reach zero. I put these in a private nested class, `RequestDrain`, with `TryEnter`, `Leave` and `Drain`. The flag and the count sit under one lock. With an interlocked counter and a separate flag, a request could read the flag as clear, be paused, and raise the count after the wait had already seen zero. Under the shared lock a request is either counted before draining starts or refused.

The obvious alternative is to swap the two statements in `Dispose`, or to trust `CloseAsync` for everything. Neither helps the OWIN side, because `CloseAsync` belongs to the self-host server and knows nothing of the other pipeline. A fixed sleep before closing would be worse still: it delays every idle shutdown and promises nothing to a call that arrives during the sleep.

There are two hosts, so the count has to be fed from two places. For the OWIN host I use a middleware in the pipeline, and for the self-host server a message handler on its own configuration. Both share the same `RequestDrain`, so there is one total and one deadline. A request is handled by one host or the other, so it is counted once.

I considered using the message handler for both, since both ends run Web API. Two things speak against it. A message handler returns once the response object exists, which can be before the body has gone out, whereas an OWIN middleware regains control after the whole downstream pipeline has finished. Also, Web API sits ahead of the /signalr branch, so a handler there could see SignalR requests as well and answer them with 503.

SignalR needs its own treatment in any case. Its transports hold requests open for as long as a client is connected, so counting them would make nearly every shutdown with a connected page use the full ten seconds. The middleware therefore passes anything under /signalr straight to the next step, neither counted nor refused. I move that path into a constant, `SignalRPath`, and use it for both the branch and the exemption, so that the two cannot drift apart. `StartsWithSegments` compares whole segments, so /signalr/start is exempt while a path such as /signalrx is not.

The middleware goes in after the CORS setup and before Web API. After CORS matters because a 503 during shutdown should be readable by the page that made the call, and the CORS step has had its turn by then. Before Web API matters because that is the work being counted, including the Autofac middleware that is set up together with it.

On the self-host side, the handler leaves the count when the response object is ready, not when its last byte is written. What follows is the existing `CloseAsync().Wait()`, which probably lets a reply that is already on its way go out, but that still has to be checked with a large response. I prefer that small uncertainty to tying the count to some later cleanup step, where a missed callback would leave the count above zero for good.

Take a call that needs three seconds and is one second in when `Dispose` runs. At present `_webApp?.Dispose()` runs at once and the call has no chance to complete. With the new lines the count is one, `Drain` sets the flag and waits, and about two seconds later the call's `Leave` brings the count to zero and wakes the waiter. `Drain` returns 0, nothing is logged, and the listeners close. A second call that arrives during those two seconds gets 503 and never reaches a controller.

Now take a call that hangs for a minute. `Drain` waits its ten seconds, finds the count still at one and returns 1. `Dispose` logs that one request was still running and goes on to close the listeners as before. The limit covers the drain only; the wait on `CloseAsync` keeps its present form and has no limit of its own. Inside `Drain` I measure the remaining time afresh on each turn of the loop, so an early wake-up cannot stretch the total.

Some edges follow from this. With no call running, the loop body is never entered and shutdown is as quick as now. If `Dispose` runs without `Start`, the field is null and the drain is skipped. If `WebApp.Start` throws, the drain exists with a count of zero, so closing the self-host server is not delayed. `Start` makes a fresh `RequestDrain` each time, so an instance started again does not begin in the refusing state. A controller that throws still leaves the count, because `Leave` sits in a `finally` in both places.

Two consequences deserve to be stated. A running call that itself calls another endpoint of this API during the drain gets 503 for the inner call. A call that triggers shutdown and blocks until it completes would wait for itself, and the ten seconds end that wait. I do not know of such a controller, but it is worth checking. Ten seconds is a judgement: long enough for ordinary local calls, and probably short enough for whatever stops the service.

Tests should pin down the drain through the host's behaviour. A slow controller action with `Dispose` called in the middle should deliver its full reply over HTTP, and the same over HTTPS. A new call made during that wait should get 503. An open SignalR connection with no other traffic should not delay `Dispose` by ten seconds. An action that never returns should cost about ten seconds of draining and produce the log entry with a count of one.

@@ -3,8 +3,9 @@
  * URLs and applies a CORS policy. It then wires Web API, a SignalR branch and a second HTTPS
  * self-host server, all resolving dependencies from the Autofac lifetime scope passed to Start.
  * RegisterControllersAndSigalR is static and works on a ContainerBuilder, so it belongs to
- * building the container, before any scope exists to hand to Start. Dispose stops the OWIN host
- * first and then blocks until the self-host server has closed.
+ * building the container, before any scope exists to hand to Start. Dispose first gives API
+ * requests that are already running a limited time to finish, while new ones are answered with
+ * 503. It then stops the OWIN host and blocks until the self-host server has closed.
  */
 using Autofac;
 using Autofac.Integration.SignalR;
@@ -16,9 +17,13 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Cors;
 using System.Web.Http;
@@ -45,9 +50,21 @@
         /// Dispose's null-conditional call allows for that.
         /// </summary>
         HttpSelfHostServer server;
+        /// <summary>
+        /// Counts the API requests in progress on both hosts. Created by Start, so it is null
+        /// when Dispose is called on a host that was never started.
+        /// </summary>
+        private RequestDrain _drain;
+        /// <summary>
+        /// Longest time Dispose waits for running requests before it closes the listeners.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+        private const string SignalRPath = "/signalr";
 
         public void Start(ILifetimeScope scope)
         {
+            _drain = new RequestDrain();
+
             // Start OWIN host 
             _webApp = WebApp.Start(new Microsoft.Owin.Hosting.StartOptions { Urls = { "http://127.0.0.1:42830", "https://127.0.0.1:42828" } }, appBuilder =>
               {
@@ -74,6 +91,9 @@
                       });
 
 
+                // Placed after CORS, so a page can also read the 503 it gets during shutdown.
+                ConfigureDrain(appBuilder, _drain);
+
                 // Web API is added to the pipeline before the /signalr branch. ConfigureHttps
                 // opens its own server synchronously while Start is still running.
                 ConfigureWebApi(appBuilder, scope);
@@ -86,11 +106,52 @@
 
         public void Dispose()
         {
+            // The listeners stay open during the drain so that running requests can still reply.
+            var unfinished = _drain?.Drain(DrainTimeout) ?? 0;
+            if (unfinished > 0)
+            {
+                ProgressNotifier.Instance.RaiseNotifyLogOnly("ServiceShutdown", $"Closing the local API with {unfinished} request(s) still running");
+            }
+
             _webApp?.Dispose();
             // Wait blocks Dispose until the self-host server has shut down.
             server?.CloseAsync().Wait();
         }
 
+        /// <summary>
+        /// Counts every OWIN request outside the SignalR branch until its response is complete.
+        /// </summary>
+        private void ConfigureDrain(IAppBuilder appBuilder, RequestDrain drain)
+        {
+            var signalRPath = new Microsoft.Owin.PathString(SignalRPath);
+
+            appBuilder.Use(async (context, next) =>
+            {
+                // SignalR requests last as long as the client stays connected, so waiting for
+                // them would use up the whole timeout on every shutdown.
+                if (context.Request.Path.StartsWithSegments(signalRPath))
+                {
+                    await next();
+                    return;
+                }
+
+                if (!drain.TryEnter())
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    return;
+                }
+
+                try
+                {
+                    await next();
+                }
+                finally
+                {
+                    drain.Leave();
+                }
+            });
+        }
+
         private void ConfigureHttps(IAppBuilder appBuilder, ILifetimeScope scope)
         {
             var configuration = new HttpSelfHostConfiguration("https://127.0.0.1:42828")
@@ -99,6 +160,8 @@
             configuration.MapHttpAttributeRoutes();
             // 128 * 1024 = 131072 bytes is the largest request message this server accepts.
             configuration.MaxReceivedMessageSize = (long)128 * 1024;  // 128K
+            // This server does not run the OWIN pipeline, so it counts its requests in a handler.
+            configuration.MessageHandlers.Add(new DrainHandler(_drain));
             configuration.DependencyResolver = new AutofacWebApiDependencyResolver(scope);
             appBuilder.UseAutofacMiddleware(scope);
             appBuilder.UseAutofacWebApi(configuration);
@@ -162,7 +225,7 @@
 
         private void ConfigureSignalR(IAppBuilder appBuilder, ILifetimeScope scope)
         {
-            appBuilder.Map("/signalr", map =>
+            appBuilder.Map(SignalRPath, map =>
             {
                 var resolver = new AutofacDependencyResolver(scope);
                 var hubConfiguration = new HubConfiguration
@@ -186,6 +249,92 @@
         }
 
        
+        /// <summary>
+        /// Tracks running requests. Once Drain is called no further request may enter.
+        /// </summary>
+        private sealed class RequestDrain
+        {
+            // Guards both fields, so a request is either counted before the drain or refused.
+            private readonly object _sync = new object();
+            private int _active;
+            private bool _draining;
+
+            public bool TryEnter()
+            {
+                lock (_sync)
+                {
+                    if (_draining)
+                    {
+                        return false;
+                    }
+                    _active++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_sync)
+                {
+                    _active--;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Refuses new requests and waits for the running ones. Returns how many are left
+            /// when the wait ends.
+            /// </summary>
+            public int Drain(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    _draining = true;
+                    while (_active > 0)
+                    {
+                        var remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_sync, remaining);
+                    }
+                    return _active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the drain to requests of the self-host server.
+        /// </summary>
+        private sealed class DrainHandler : DelegatingHandler
+        {
+            private readonly RequestDrain _drain;
+
+            public DrainHandler(RequestDrain drain)
+            {
+                _drain = drain;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (!_drain.TryEnter())
+                {
+                    return request.CreateResponse(HttpStatusCode.ServiceUnavailable);
+                }
+
+                try
+                {
+                    return await base.SendAsync(request, cancellationToken);
+                }
+                finally
+                {
+                    _drain.Leave();
+                }
+            }
+        }
+
         public static void RegisterControllersAndSigalR (ContainerBuilder  builder)
         {
             NotificationMediator.Initialize();
